MKBinarySearch can only look up objects whose property equals one given value. Anyone who needs all objects between two values, such as a span of dates or prices, has to go through the collection by hand, even when it is ordered by that property and most of it could be skipped.

Let the search also be constructed with a lower and an upper value. Both ends count as inside, a null end is open, and objects without a value for the property are never in a range. Results keep collection order, and single-value searches on ordered collections return what they return now.

The search holds one value in _Value, and everything GetObjects does is built around it. When CollOrdered is true and the value is comparable, it halves the index range, remembers in found the lowest index where Compare gives 0, and then adds objects from there for as long as Compare still gives 0. That answers "which objects have this value" and nothing else. A caller who wants everything from 20 to 30 would have to know each value that occurs in between and search for them one at a time, which is hopeless for dates or decimals.

The awkward part is that the halving already does most of the work a range needs. In an ordered collection a range is a contiguous run: find the first object that is not below the lower end, then walk until one is above the upper end. The present loop can't serve as that start, because found only moves on an exact hit. Take values 10, 20, 20, 30, 40 and look for 25: mid is 2, the value 20 is below, lo becomes 3; mid is 3, the value 30 is above, hi becomes 2; the loop ends with found still -1. The useful position, index 3, is sitting in lo and gets thrown away.

So I pull the halving out into a private method that returns lo: the index of the first object not below a value, or the count when there is none. The range search starts there, and the single-value search can start there too, since its walking loop already stops at the first object that doesn't compare as 0. Keeping a second, nearly identical halving loop beside the old one would be the more timid choice, but two copies of the same bounds arithmetic is exactly where an off-by-one creeps in later.

That reuse must not change what a single-value search finds. For 20 in the same collection, the present loop hits index 2, then sees 10 at index 0, then hits index 1, so found is 1 and indexes 1 and 2 are returned. The new method makes the same three probes and returns 1, and the walk again gives 1 and 2. For 25 it returns 3, Compare of 30 with 25 isn't 0, and the result is empty as it is today. The equivalence rests on the collection really being ordered, which is what CollOrdered asserts; if someone sets the flag on an unordered collection, both versions give arbitrary answers and they need not agree.

For the interface I add a second constructor with a lower and an upper value instead of public properties to be set afterwards. The class already takes its whole question through the constructor, and a half-configured range can't exist that way. BasicCollection builds its search with the three-argument form and hands a known CollOrdered in and out, so that code keeps compiling and keeps its meaning. The flag describes the collection and the property, not the kind of search, so a range can use the same remembered answer. A private marker tells the two kinds apart, because a range with both ends null is legitimate and can't be recognised from the values.

Walking a range on 20 to 30 begins at index 1, takes 20, 20 and 30, and breaks at 40, since in an ordered collection nothing after that can qualify. When the collection isn't ordered, the same walk starts at 0 and checks both ends for every object without breaking: values 30, 10, 20 with an open lower end and an upper end of 20 give the objects at indexes 1 and 2, in that order. One loop covers both cases, and the lower check it repeats on ordered data costs one comparison per returned object, which I accept for having a single place that decides membership.

Nulls need a deliberate rule. Compare ranks null below everything, so a null lower value naturally starts at index 0 and lets every real value through. A null upper value has to be tested explicitly, or it would exclude everything. An object whose property is null would slip into a range with an open lower end by ranking alone, so I skip those outright; "up to 20" shouldn't return objects that have no value at all. If the lower end is above the upper end, the result is simply empty: on the sample values, 30 to 20 starts at index 3, finds 30 above 20 and stops.

Bounds are expected to be of the property's type. A range has no sensible fallback when a value can't be ordered against the property, so I let the comparison throw rather than quietly return a partial answer, and the constructor's comment says what is expected. The class summary also needs to mention ranges, as it only speaks of a property having the value.

Tests should pin down both ends being included, duplicates at either end, a range falling between two neighbouring values, ranges wholly below or above the data, an empty collection, each end open and both open, reversed ends, and null property values. Each is worth running with CollOrdered true and with it false over the same ordered data, expecting identical lists. Alongside those, single-value searches for a present, a repeated and an absent value on ordered data should guard the shared halving.

@@ -5,7 +5,8 @@
 namespace Quaretix.InShop.BusinessLayer
 {
 	/// <summary>
-	/// Finds the objects of a collection whose property has the value: by halving when the
+	/// Finds the objects of a collection whose property has the value, or is within a range of
+	/// values: by halving when the
 	/// collection is ordered by the property (CollOrdered, found out on the first search when not
 	/// given), else by going through all of them.
 	/// </summary>
@@ -13,7 +14,9 @@
 	{
 		private BasicCollection _Collection;
 		private string _Property;
-		private object _Value;
+		private object _Value; // the lower end when searching for a range
+		private object _UpperValue;
+		private bool _IsRange;
 
 		/// <summary>
 		/// The collection is ordered ascending by the property; null until known.
@@ -25,6 +28,17 @@
 			_Collection = collection;
 			_Property = property;
 			_Value = value;
+		}
+
+		/// <summary>
+		/// Searches for a range, both ends included; an end that is null is open. The ends are
+		/// expected to be of the property's type. Objects without a value are never in a range.
+		/// </summary>
+		public MKBinarySearch(BasicCollection collection, string property, object lowerValue, object upperValue)
+			: this(collection, property, lowerValue)
+		{
+			_UpperValue = upperValue;
+			_IsRange = true;
 		}
 
 		private object ValueAt(int index)
@@ -44,6 +58,35 @@
 			return ((IComparable)a).CompareTo(b);
 		}
 
+		/// <summary>
+		/// Index of the first object of the ordered collection whose property is not below the
+		/// value; Count when there is none.
+		/// </summary>
+		private int FirstNotBelow(object value)
+		{
+			int lo = 0, hi = _Collection.Count - 1;
+			while (lo <= hi)
+			{
+				int mid = (lo + hi) / 2;
+				if (Compare(ValueAt(mid), value) < 0) lo = mid + 1;
+				else hi = mid - 1;
+			}
+			return lo;
+		}
+
+		private void CollectRange(List<BaseBusinessObject> result)
+		{
+			for (int i = CollOrdered.Value ? FirstNotBelow(_Value) : 0; i < _Collection.Count; i++)
+			{
+				object v = ValueAt(i);
+				// Compare ranks null below every value, so an open lower end lets all values through
+				if (v == null || Compare(v, _Value) < 0) continue;
+				if (_UpperValue == null || Compare(v, _UpperValue) <= 0)
+					result.Add(_Collection[i] as BaseBusinessObject);
+				else if (CollOrdered.Value) break;
+			}
+		}
+
 		private bool IsOrdered()
 		{
 			for (int i = 1; i < _Collection.Count; i++)
@@ -59,18 +102,11 @@
 		{
 			List<BaseBusinessObject> result = new List<BaseBusinessObject>();
 			if (CollOrdered == null) CollOrdered = IsOrdered();
-			if (CollOrdered.Value && _Value is IComparable)
+			if (_IsRange)
+				CollectRange(result);
+			else if (CollOrdered.Value && _Value is IComparable)
 			{
-				int lo = 0, hi = _Collection.Count - 1, found = -1;
-				while (lo <= hi)
-				{
-					int mid = (lo + hi) / 2;
-					int c = Compare(ValueAt(mid), _Value);
-					if (c == 0) { found = mid; hi = mid - 1; }
-					else if (c < 0) lo = mid + 1;
-					else hi = mid - 1;
-				}
-				for (int i = found; found >= 0 && i < _Collection.Count && Compare(ValueAt(i), _Value) == 0; i++)
+				for (int i = FirstNotBelow(_Value); i < _Collection.Count && Compare(ValueAt(i), _Value) == 0; i++)
 					result.Add(_Collection[i] as BaseBusinessObject);
 			}
 			else
